The loading screen only goes away when some other code asks for it to be hidden. If a join, a logout or a server reply never finishes, the player is stuck behind it with no way out. Callers that show it should be able to say how many real seconds it may stay up. When that time runs out, it fades away and the caller is told. Hiding it earlier ends the limit silently, and a later request to show it replaces the limit. A quick play step under a visible screen can set a fresh limit. Calls that give no limit for themselves keep working as they are.

EnableLoadingScreen takes a state, two callbacks, two fade times, a set number and a text. It passes the last two to the panel and calls SetActive(isEnable), either directly when both fades are zero or inside the action given to TransitPanel. Nothing in that path remembers how long the panel has been up, so once it is active it stays active until a request with isEnable false arrives.

That makes every successful show a promise that some other code will hide the panel later. Callers use it around network work: the logout flow shows it with "Logging Out...", and the LAN and online panels raise it with one-second fades before carrying on in their end callback. If the awaited reply never comes and the caller has no timeout of its own, the player keeps looking at the panel. Each caller could build its own timer, but each would then have to cancel it whenever anyone else hides the panel, and only the manager is told of every such request.

So the limit belongs with the panel switch. I add two optional parameters at the end of EnableLoadingScreen, timeLimit with a default of 0 and onTimeLimit with a default of null. Existing calls, including the one that names endAction explicitly, bind as they do now, and zero means no limit. I do not want a built-in default limit, because a slow but healthy load would then start losing its screen without its caller having asked for that.

When the clock starts matters. With fades, the request and the moment the panel appears are apart, and ScreenFader decides when the switch action runs. I start counting at the switch, so that twenty seconds means twenty seconds from the panel becoming active and not from a fade that has yet to cover the screen. The instant branch and the fading branch set the same three things today, so I move those into SwitchLoadingPanel, which also puts the limit in place. That way the two branches cannot drift apart.

When the clock stops matters just as much, and here the switch is too late. Suppose the panel has a limit of 20 seconds and the load finishes at 19.8, so the caller hides it with the default half-second fades. If the limit ended only when the panel is switched off, it could run out while the fade is still under way, and the caller would hear of a timeout for a load that succeeded. Therefore EnableLoadingScreen drops the running limit at the very start of each request, before it decides whether to fade.

The same first step covers a show request that arrives while the panel is already up. The comment beside it says that such a request flips nothing and only runs the callbacks, so SwitchLoadingPanel is never reached. In that case the first step starts the new limit at once, since the panel is visible already. If the new request gives no limit, the old one is simply dropped. That is deliberate: the second caller has not agreed to the first caller's deadline, and today it can count on the panel staying until someone hides it.

Overlapping fades need one more look. A show with a limit may still be fading when a second show without one arrives, and then both switch actions may run, depending on how ScreenFader treats an overlap, which still has to be checked. Because SwitchLoadingPanel always goes through RestartLoadingTimeLimit, whichever switch happens last decides the limit. A switch to hidden passes zero, so a hide that completes after a late show request also clears whatever that request has started.

Order inside the switch is also chosen on purpose. The limit is set before the caller's action runs. If the action finishes its work synchronously and hides the panel again, that hide finds the limit and ends it. Started after the action, the limit would outlive the panel it was meant for and could cut short a later, unrelated screen. For the already visible case the limit is likewise set before any callback.

When the time is up, the coroutine clears loadingTimeLimit and then calls EnableLoadingScreen(false, null, 0.5f, 0.5f, onTimeLimit). Clearing first matters, because that call begins by stopping whatever the field holds, and it should not stop the coroutine it is being called from. Passing onTimeLimit as the end action means the caller probably hears about it once the fade is over, so it can show an error or try again with a new limit on a hidden panel.

loadingPanel is a public field, so other code could deactivate the panel directly without passing through this method. For that reason the coroutine checks activeInHierarchy before it does anything, and leaves quietly when the panel is already gone. Without the check, the hide request would change nothing but would still run onTimeLimit, which would report a timeout on a screen nobody sees.

I count in real time with WaitForSecondsRealtime. A limit that exists to free a stuck player must not itself be held back by a time scale of zero. The price is that time spent with the application suspended probably counts too on some platforms, so a player returning from the background may see the limit end straight away. For a network wait that seems acceptable. If the manager's own object is deactivated, the coroutine ends with it and so does the limit.

EnableLoadingScreenForQuickPlay needs its own decision. It fades an action in underneath a panel that is already up, so a step begun 15 seconds into a 20-second limit would have only 5 left. I give it the same two optional parameters, and a positive value replaces the running limit immediately. Here a step that names no limit leaves the running one alone, because it is a continuation of the same wait and does not raise the screen itself. If the panel is not up, there is nothing to limit and the value is ignored.

As a worked example, take a hidden panel and a show request with both fades 0, set number -1, text "Joining..." and no later hide. Under the present lines the panel becomes active, the callbacks run, and it is still active after any amount of time. Under the new lines the same call behaves identically, since timeLimit is 0. With a limit of 20 and a callback, the first step starts nothing because the panel is inactive, the switch activates it and starts the coroutine, and after 20 real seconds the panel fades away and the callback runs once.

A play mode test should pin down that expiry with a short limit, and that it also happens at a time scale of zero. It should check that a hide shortly before the deadline, with its fade running past it, never triggers onTimeLimit. Further cases are a second show without a limit keeping the panel up beyond the first deadline, a hide made from within action, and a quick play step with and without a limit of its own.

@@ -1,9 +1,10 @@
 /*
  * Owns the shared loading panel and the fades around it as a singleton, along with a few audio and
  * debug switches. EnableLoadingScreen changes the panel only when the requested state differs from
- * the current one, either instantly when both fade times are zero or through ScreenFader. The
- * supplied callbacks run in every case. A sceneLoaded hook hides the panel when the lobby scene
- * loads and then fires a one-shot lobby callback.
+ * the current one, either instantly when both fade times are zero or through ScreenFader. Its
+ * action and endAction callbacks run in every case. A request to show the panel can carry a time
+ * limit, after which the panel hides itself and the caller is told. A sceneLoaded hook hides the
+ * panel when the lobby scene loads and then fires a one-shot lobby callback.
  */
 using torrelio.ui.mazemilitia;
 using UnityEngine;
@@ -28,6 +29,9 @@
     /// </summary>
     public Action onLanLobbySceneLoaded;
 
+    // The running time limit of the visible loading panel, or null when it has none.
+    private Coroutine loadingTimeLimit;
+
     private void OnLanLobbySceneLoaded()
     {
         if (onLanLobbySceneLoaded != null)
@@ -73,8 +77,19 @@
     }
     
 
-    public void EnableLoadingScreen(bool isEnable, Action action = null, float fadeInTime = 0.5f, float fadeOutTime = 0.5f, Action endAction = null, int loadingindex = -1, String text = "")
-    {
+    /// <summary>
+    /// Shows or hides the loading panel. When showing it, timeLimit is the longest time in real
+    /// seconds that the panel may stay up, and zero means no limit. If nobody hides the panel in
+    /// that time, it fades away and onTimeLimit runs afterwards. Both are ignored when hiding.
+    /// </summary>
+    public void EnableLoadingScreen(bool isEnable, Action action = null, float fadeInTime = 0.5f, float fadeOutTime = 0.5f, Action endAction = null, int loadingindex = -1, String text = "", float timeLimit = 0f, Action onTimeLimit = null)
+    {
+        // Every request ends the limit of the one before it right away, so that it cannot run out
+        // during the fade that hides the panel. A panel that is already up gets its new limit
+        // here; otherwise the limit starts when the panel is switched on.
+        bool alreadyShown = isEnable && loadingPanel.gameObject.activeInHierarchy;
+        RestartLoadingTimeLimit(alreadyShown ? timeLimit : 0f, onTimeLimit);
+
         // True only when the request flips the panel: active and disabling, or inactive and
         // enabling. For example, a hidden panel with isEnable false gives false, so only the
         // callbacks at the end run.
@@ -87,9 +102,7 @@
             {
                 // With both fades at zero, the panel is switched synchronously and action, then
                 // endAction, run before returning.
-                loadingPanel.loadingSetNo = loadingindex;
-                loadingPanel.customText = text;
-                loadingPanel.gameObject.SetActive(isEnable);
+                SwitchLoadingPanel(isEnable, loadingindex, text, timeLimit, onTimeLimit);
                 if (action != null)
                 {
                     action();
@@ -105,9 +118,7 @@
             // endAction is passed along with them.
             TransitPanel(() =>
             {
-                loadingPanel.loadingSetNo = loadingindex;
-                loadingPanel.customText = text;
-                loadingPanel.gameObject.SetActive(isEnable);
+                SwitchLoadingPanel(isEnable, loadingindex, text, timeLimit, onTimeLimit);
                 if (action != null)
                 {
                     action();
@@ -127,12 +138,19 @@
         }
     }
     
-    public void EnableLoadingScreenForQuickPlay(bool isEnable, Action action = null, float fadeInTime = 0.0f, float fadeOutTime = 0.0f, Action endAction = null)
-    {
-
-        // Unlike EnableLoadingScreen, this never changes the panel's state. It fades only when
+    public void EnableLoadingScreenForQuickPlay(bool isEnable, Action action = null, float fadeInTime = 0.0f, float fadeOutTime = 0.0f, Action endAction = null, float timeLimit = 0f, Action onTimeLimit = null)
+    {
+
+        // Unlike EnableLoadingScreen, this never switches the panel itself. It fades only when
         // enabling while the panel is already up, so the action runs inside the fade.
         bool validation = isEnable && loadingPanel.gameObject.activeInHierarchy;
+
+        // A step with its own time limit replaces the running one. A step without one is part of
+        // the same wait, so the running limit goes on.
+        if (validation && timeLimit > 0f)
+        {
+            RestartLoadingTimeLimit(timeLimit, onTimeLimit);
+        }
 
         if (validation)
         {
@@ -176,6 +194,47 @@
 		EnableLoadingScreen(false);
 	}
 
+    // Puts the panel into the requested state with the content and time limit of that request. The
+    // limit is set before the caller's action runs, so an action that hides the panel again also
+    // ends the limit.
+    private void SwitchLoadingPanel(bool isEnable, int loadingindex, String text, float timeLimit, Action onTimeLimit)
+    {
+        loadingPanel.loadingSetNo = loadingindex;
+        loadingPanel.customText = text;
+        loadingPanel.gameObject.SetActive(isEnable);
+        RestartLoadingTimeLimit(isEnable ? timeLimit : 0f, onTimeLimit);
+    }
+
+    // Ends the running limit, if there is one, and starts a new one when timeLimit is above zero.
+    private void RestartLoadingTimeLimit(float timeLimit, Action onTimeLimit)
+    {
+        if (loadingTimeLimit != null)
+        {
+            StopCoroutine(loadingTimeLimit);
+            loadingTimeLimit = null;
+        }
+
+        if (timeLimit > 0f)
+        {
+            loadingTimeLimit = StartCoroutine(LoadingTimeLimitCoroutine(timeLimit, onTimeLimit));
+        }
+    }
+
+    IEnumerator LoadingTimeLimitCoroutine(float timeLimit, Action onTimeLimit)
+    {
+        // Real time, so that a zero time scale cannot hold the limit back.
+        yield return new WaitForSecondsRealtime(timeLimit);
+
+        // Cleared first, so that the hide below does not stop the coroutine it is called from.
+        loadingTimeLimit = null;
+
+        // The panel may have been deactivated directly; then there is nothing to hide or report.
+        if (loadingPanel.gameObject.activeInHierarchy)
+        {
+            EnableLoadingScreen(false, null, 0.5f, 0.5f, onTimeLimit);
+        }
+    }
+
     public void EnableInputForGamePlayUI(bool isEnable)
     {
         // Disabling the raycaster on this canvas stops its UI from receiving clicks and touches.
